A delete statement removes however many rows its where sets match, and the caller learns the number only once the rows are gone. A where set that is broader than intended can therefore clear far more than planned.

Callers should be able to state the most rows a delete may remove. Going over that, or getting no usable count from the driver, must fail with an error giving the table, count and limit. If the caller passed no transaction, nothing may stay deleted; otherwise rollback is the caller's. Negative limits are rejected. Statements without a limit behave and serialize as today.

Execute builds a command, sets its text from GetSql, applies the where values and ends by returning cmd.ExecuteNonQuery() directly. The affected row count is the only sign of how wide the delete was, and it reaches the caller after the statement has run. The where sets start as an empty list that callers fill, so the reach of a delete depends entirely on what each caller puts there, and the class offers no way to say how many rows are reasonable.

A caller can compare the returned number with its own expectation, but that only helps if it also brought a transaction. When tr is null, the present code leaves cmd.Transaction alone, so the delete normally takes effect by itself and a check afterwards comes too late. Calls without a transaction do exist in this program: DynamicORM has both statement.Execute(conn) and statement.Execute(con, tran). The limit therefore belongs inside Execute, where the count and the transaction are both at hand.

I want an optional MaxRowsAffected, null by default. One alternative is to put the limit into the SQL text, but row-limiting syntax for deletes differs between databases, and it would silently delete the first few rows instead of refusing the whole operation. Another is to run a count query first, which costs a second statement and leaves a gap in which the matching rows can change. Running the delete once and undoing it when the count is too high avoids both problems and leaves GetSql alone.

For the undo to work without a caller transaction, Execute has to open its own. It does so only when a limit is set and tr is null; in every other case the helper returns null, which a using statement accepts. A statement with no limit thus still runs without any transaction of ours. When the caller does supply one, I neither commit nor roll it back, because it may hold other work. The exception tells the caller that the limit was broken, and the caller decides what happens next.

Take MaxRowsAffected at 1, TableName "Orders", no transaction, and a where set that matches 40 rows. Today there is nowhere to put the 1, so the 40 rows are deleted and Execute returns 40. With the limit, the command runs in the transaction opened here, 40 is greater than 1, the transaction is rolled back, and an InvalidOperationException says that the delete from Orders reported 40 affected rows and the limit is 1. If the same statement matches a single row, 1 is not greater than 1, so the transaction is committed and Execute returns 1.

The count itself needs care. ExecuteNonQuery can return -1 when the server is told not to report counts. A plain greater-than comparison would let -1 through and commit a delete of unknown size, which defeats the purpose of asking for a limit. I treat any negative count as a failure when a limit is set. Without a limit, -1 is still returned as it is now. Some databases also add rows touched by triggers to the count, so a limit on such a table has to allow for them; that is a property of the reported number and I do not try to correct it.

Zero is a valid limit, meaning that no row is expected to match. A negative limit has no sensible meaning and would make every run fail only after the delete had been sent, so the setter rejects it with an ArgumentOutOfRangeException. I roll back explicitly instead of leaning on Dispose, since what Dispose does to an open transaction is up to the provider. If ExecuteNonQuery itself throws, the using block still disposes the transaction without a commit, and the provider's own error is not masked by a failing Rollback.

The class is serializable in two ways, so the new state must not disturb either. For the data contract, EmitDefaultValue set to false keeps the member out of the output when no limit is set. For field-based serialization, OptionalField lets data written before the field existed still be read. A receiver running an older version would probably ignore a limit that is set, so both ends need the new version before anyone relies on it remotely.

AuditDeleteStatement calls base.Execute and stores the result, so it gets the limit too. An exception leaves its override at that call unless it catches it there. Whether it writes anything before that call still has to be checked, because such work would fall outside the transaction opened here when the caller passes none.

Tests should pin down the boundary with counts below, equal to and above the limit, without a transaction, checking that the rows survive only in the last case. Another should pass a transaction, exceed the limit, and confirm that the exception arrives while the transaction is still open for the caller. A fake command returning -1 should fail with a limit and return -1 without one. The last should confirm that no transaction is begun when the limit is null, and that -1 as a limit is rejected while 0 is accepted.

@@ -2,7 +2,8 @@
  * Builds and runs a SQL DELETE against one table, optionally schema-qualified, filtered by a list
  * of where sets. GetSql renders the table name through the driver and appends the where text.
  * Execute puts that text on a new command, lets each where set add its parameter values, and
- * returns the affected row count. GetParametersAsPairs exposes the same where conditions as
+ * returns the affected row count. When MaxRowsAffected is set, a delete that goes over it fails
+ * instead of returning. GetParametersAsPairs exposes the same where conditions as
  * name/value pairs.
  */
 using TorveNor.Data.ORMapper.DatabaseDrivers;
@@ -49,6 +50,25 @@
         /// </summary>
         List<AbstractWhereSet> whereSets = new List<AbstractWhereSet>();
 
+        [OptionalField]
+        private int? maxRowsAffected;
+
+        /// <summary>
+        /// The most rows one Execute may delete; null, the default, means no limit. A delete that
+        /// goes over it throws, and is rolled back here if the caller passed no transaction.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MaxRowsAffected
+        {
+            get { return maxRowsAffected; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRowsAffected cannot be negative.");
+                maxRowsAffected = value;
+            }
+        }
+
         public DeleteStatement()
         {
         }        
@@ -64,10 +84,12 @@
         /// <summary>
         /// The default timeout comes from ConnectionUtilities, and the statement's own
         /// CommandTimeout replaces it when set. ApplyValuesToCommand receives the same inherited
-        /// sequence that GetSql passes to GetWhereString.
+        /// sequence that GetSql passes to GetWhereString. With MaxRowsAffected set and no
+        /// transaction given, the delete runs in a transaction of its own.
         /// </summary>
         public override long Execute(IDbConnection conn, IDbTransaction tr, IORMDatabaseInterface driver)
         {
+            using (IDbTransaction own = BeginOwnTransaction(conn, tr))
             using (IDbCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandTimeout = ConnectionUtilities.GetConnectionTimeout();
@@ -75,6 +97,8 @@
 
                 if (tr != null)
                     cmd.Transaction = tr;
+                else if (own != null)
+                    cmd.Transaction = own;
 
                 foreach (AbstractWhereSet set in whereSets)
                     set.ApplyValuesToCommand(cmd, driver, sequence);
@@ -83,9 +107,46 @@
                 if (CommandTimeout != null)
                     cmd.CommandTimeout = (int)CommandTimeout;
 
-                return cmd.ExecuteNonQuery();
+                long affected = cmd.ExecuteNonQuery();
+                CompleteWithinRowLimit(affected, own);
+                return affected;
             }
         }
+
+        /// <summary>
+        /// Opens a transaction only when a row limit is set and the caller brought none, so that
+        /// an oversized delete can be undone. Returns null in every other case.
+        /// </summary>
+        private IDbTransaction BeginOwnTransaction(IDbConnection conn, IDbTransaction tr)
+        {
+            if (maxRowsAffected == null || tr != null)
+                return null;
+            return conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits our own transaction, if any, or rolls it back and throws when the limit is
+        /// broken. A negative count means the driver reported none, so the limit cannot be
+        /// confirmed and the delete fails as well.
+        /// </summary>
+        private void CompleteWithinRowLimit(long affected, IDbTransaction own)
+        {
+            if (maxRowsAffected == null)
+                return;
+
+            if (affected < 0 || affected > maxRowsAffected)
+            {
+                if (own != null)
+                    own.Rollback();
+                throw new InvalidOperationException(string.Format(
+                    "delete from {0} reported {1} affected rows; the limit is {2}",
+                    TableName, affected, maxRowsAffected));
+            }
+
+            if (own != null)
+                own.Commit();
+        }
+
         public override String GetSql(IORMDatabaseInterface driver)
         {
             string tableDefinition, where;
